When no report is stored for a service's report type, showing the report does nothing at all. That happens, for example, on a fresh install before anyone has designed or saved a layout, so the user gets no output. Every service already has to supply a default report. In that case the user should see a preview of the default report, with the current data, instead of nothing.

Both unnamed entry points, `ShowReport()` and `ShowReport(name, parent, quickPrint)` with a blank name, count the entries in `Reports`. With more than one they open the selector, and with exactly one they preview it. With zero they fall through both branches, and the doc comment says plainly that nothing is shown. The class already forces every subclass to implement `GetDefaultReport()`, but nothing on these paths ever calls it. A service with an empty report tree therefore has a built-in layout it can never display. That is the gap to close.

I will add a third branch for the zero case that previews the default report. It needs the same preparation `GetReport` gives a stored report: its `DataSource` is set to the snapshot held in `reportDataSource`, so it shows the data set through `SetReportDataSource` like any other report. Both entry points need this, so I put it in one private helper that takes the parent form. `ShowReport()` passes null, as it already does for its single-report preview. I considered seeding the stored report tree with the default layout so that the count becomes one. That would write to the provider as a side effect of merely viewing, and it would change stored data that other code probably relies on, so showing the default report in memory is the safer choice.

The `Reports` property fetches the tree from the provider on every read. Adding a third comparison would mean another query in the zero case, which is exactly the case that now matters. I read the collection once into a local and branch on that, so each path makes one query. Named calls are untouched: a non-blank name still loads that report and still throws when it is missing. `quickPrint` stays forwarded only to the selector. The default-report path ignores it just as the single-report path does, and I extend the comment to say so. If a subclass returns null from `GetDefaultReport()`, the helper returns quietly, which keeps today's "nothing shown, no error" behaviour for such services. The doc comment on `ShowReport()` is now wrong and has to describe the fallback instead.

Take a service whose provider returns an empty tree, after `SetReportDataSource` was called with a list of 3 items. Today `ShowReport()` returns without doing anything. Afterwards it previews the default report, with `DataSource` set to a 3-element array. `CoreReport.OnBeforePrint` will probably still swap in the registered service's data, as it does for stored reports. The same service with `ShowReport(" ", form, true)` today also shows nothing. Afterwards it previews the default report owned by `form`, and quickPrint has no effect. With one or more stored reports, both calls behave exactly as before.

A test should use a stub provider with an empty tree and a subclass whose default report records its preview call and its data source. It should check that both entry points preview it with the snapshot attached. A second test should check that a null default report produces no exception and no preview, and a third that a non-empty tree never touches `GetDefaultReport()`.

@@ -127,18 +127,40 @@
         }
 
         /// <summary>
-        /// With zero reports nothing is shown and no error is raised.
+        /// With zero stored reports the default report is previewed instead; if there is no
+        /// default report either, nothing is shown and no error is raised.
         /// </summary>
         public void ShowReport()
         {
-            if (this.Reports.Count > 1)
+            ReportCollection reports = this.Reports;
+            if (reports.Count > 1)
             {
                 ReportSelector.ShowReportSelectorDialog(this);
             }
-            else if (this.Reports.Count == 1)
-            {
-                this.Reports[0].Report.ShowPrintPreview(null);
-            }
+            else if (reports.Count == 1)
+            {
+                reports[0].Report.ShowPrintPreview(null);
+            }
+            else
+            {
+                ShowDefaultReport(null);
+            }
+        }
+
+        /// <summary>
+        /// Previews the subclass's default report with the current data snapshot, used when no
+        /// report is stored for the report type.
+        /// </summary>
+        /// <param name="parent"></param>
+        private void ShowDefaultReport(Form parent)
+        {
+            CoreReport rpt = GetDefaultReport();
+            if (rpt == null)
+            {
+                return;
+            }
+            rpt.DataSource = reportDataSource;
+            rpt.ShowPrintPreview(parent);
         }
 
         /// <summary>
@@ -191,15 +213,20 @@
             }
             else
             {
-                if (this.Reports.Count > 1)
-                {
-                    // quickPrint is only forwarded to the selector; the single-report path ignores
-                    // it.
+                ReportCollection reports = this.Reports;
+                if (reports.Count > 1)
+                {
+                    // quickPrint is only forwarded to the selector; the single-report and
+                    // default-report paths ignore it.
                     ReportSelector.ShowReportSelectorDialog(this, quickPrint, parent);
                 }
-                else if (this.Reports.Count == 1)
-                {
-                    this.Reports[0].Report.ShowPrintPreview(parent);
+                else if (reports.Count == 1)
+                {
+                    reports[0].Report.ShowPrintPreview(parent);
+                }
+                else
+                {
+                    ShowDefaultReport(parent);
                 }
             }
         }
